ProjectPoint can return the wrong closest point on a quadratic or cubic. Where a curve doubles back close to itself, a point lying exactly on one arm can be reported as several units away, on the other arm, because only one region of the curve is ever examined closely. Anything that measures outlines against each other gets a wrong distance and a wrong parameter, with no sign of it. The result should be the nearest point over the whole curve, to within rounding, ends included. Line results, the signature and the returned tuple should stay as they are.

For a quadratic or cubic, ProjectPoint currently works in two stages. It measures the distance at 17 evenly spaced parameters, keeps the single best one, and runs at most twelve Newton steps from there on f(t) = (B(t) − P) · B′(t). The refined parameter is accepted only if it is closer than the sample. That last check stops Newton from making things worse, but it cannot repair a bad choice of starting sample.

The choice can be bad because distance along a curve often has more than one local minimum. The samples are 1/16 apart in t, so on a long curve neighbouring samples can be many units apart. If one minimum happens to sit on a sample and a deeper one falls between two samples, the shallow one wins the coarse pass and the deeper one is never looked at again.

A concrete quadratic shows it: start (0,0), control (528,0), end (32,16). Its coordinates are x = 1056t − 1024t² and y = 16t², a narrow hairpin. At t = 0.25 it passes through (200, 1), and at t = 0.78125 through (200, 9.765625). I take that second position as the query point, so the right answer is distance 0 at t = 0.78125.

Under the present lines, the sample at 0.25 has distance 8.765625. The samples on either side of the true answer, 0.75 and 0.8125, sit at (216, 9) and (182, 10.5625), roughly 16 and 18 units away. So 0.25 wins, Newton moves it slightly to about 0.2502, and the caller gets a distance of about 8.76 for a point that lies on the curve.

There is a second, quieter weakness. The Newton derivative is |B′|² + (B − P) · B″, and nothing requires it to be positive. Where the second term is negative and dominates, the step heads for a local maximum instead. The final comparison then rejects the refined value and returns the raw sample, which is only as good as the 1/16 grid.

Raising the sample count would only make the failing case rarer, at a cost paid on every call. Refining every sample that is lower than its neighbours is better, but it still depends on the grid seeing each dip. The function being solved is a polynomial, cubic for a quadratic curve and quintic for a cubic one, so I can find all of its zeros in 0..1. An interior closest point must be one of those zeros, so those zeros plus the two ends are a complete candidate list.

To build the polynomial I express each axis in powers of t, with the query point subtracted from the constant term, and accumulate the products of position and derivative coefficients. The control differences are enough for both degrees, since a quadratic's last difference is zero through the repeated slot and is not read anyway. For the hairpin this gives −211200 + 1524423.5t − 3244032t² + 2097664t³.

For the zeros I use the derivative recursively. Between neighbouring zeros of its derivative a polynomial is monotone, so each such piece holds at most one crossing, and a sign comparison at the piece's ends tells me whether it is there. The recursion bottoms out at a constant, which has none. On the hairpin this yields about 0.2502, about 0.515 and 0.78125. The middle one is the far side of the turn, a local maximum, and it loses the distance comparison; 0.78125 wins with a distance of zero up to rounding.

Each crossing is refined inside its bracket. A Newton step is taken only when it stays in the bracket and is at most half the previous step; otherwise the bracket is bisected. That keeps the usual speed on simple roots without the divergence the present loop has to defend against. A zero slope gives an infinite or NaN step, and the condition is written negated so that this also falls through to bisection.

A zero that only touches the axis may or may not be reported, depending on the side it touches from. That is harmless, because the slope keeps its sign there, so the distance has no minimum at that point. A zero exactly at an end can also go unreported, which is why 0 and 1 are always added as candidates. If all control points coincide the polynomial vanishes, no roots are found, and the answer is t = 0.

I considered reusing AddInteriorRoot as a filter, but it drops anything within 1e-9 of either end. That suits Extrema; here it would only discard a legitimate candidate, and nothing is gained since an extra candidate can never worsen the result. Extrema and its helpers therefore stay untouched.

The selection loop keeps its strict comparison and its starting value of double.MaxValue, and candidates run upwards from 0. So among candidates whose computed distances are exactly equal, the lower parameter still wins, and a NaN coordinate still ends with t = 0 and the square root of double.MaxValue. Ordinary cases agree with today: for the arch (0,0), (50,100), (100,0) and the point (50,80), both versions give t = 0.5 and distance 30. Elsewhere a caller may notice small shifts in the last digits of t, and larger ones wherever the old answer was wrong.

The cost changes shape. The 17 evaluations and the Newton loop give way to a few small arrays and a root search per derivative level, five polynomials deep for a cubic. I expect that to be acceptable for outline work, though any tight loop over many points should probably be checked. The comment at the top of the file says ProjectPoint combines PointAt with both derivatives, which stops being true, so it has to be reworded. The public derivative methods themselves do not change.

Tests should pin the hairpin with its on-curve point, the same curve reversed, and a cubic that doubles back. They should also cover a point beyond each end, where t is exactly 0 or 1, a curve whose points all coincide, and the arch above as an unchanged case. A comparison against a very dense sampling over varied curves is a useful general check: the returned distance should never exceed the sampled minimum by more than rounding.

@@ -3,9 +3,9 @@
  * questions about it: points, derivatives, splitting, trimming, reversal, bounds, flatness,
  * extrema and the closest point to a given point. All degrees share four point slots, and unused
  * control slots repeat the end point, so methods that read every slot work for any degree. Trim is
- * built on Split. ProjectPoint combines PointAt with both derivatives for Newton refinement.
- * Extrema feeds derivative coefficients through the root helpers, which keep only roots strictly
- * inside the curve.
+ * built on Split. ProjectPoint finds every stationary point of the distance as a polynomial root and
+ * compares them with the two ends. Extrema feeds derivative coefficients through its own root
+ * helpers, which keep only roots strictly inside the curve.
  */
 using System;
 using System.Collections.Generic;
@@ -259,6 +259,12 @@
             return results;
         }
 
+        /// <summary>
+        /// Finds the closest point over the whole curve, ends included, also when the distance has
+        /// several local minima.
+        /// </summary>
+        /// <param name="point">Point to measure from.</param>
+        /// <returns>The distance and the curve parameter, in 0..1, where it is reached.</returns>
         public (double Distance, double t) ProjectPoint(GlyphPoint point)
         {
             if (Degree == 1)
@@ -271,43 +277,49 @@
                 double t = len2 > 0 ? Math.Clamp((((point.X - StartPoint.X) * dx + (point.Y - StartPoint.Y) * dy) / len2), 0, 1) : 0;
                 return (Distance(PointAt(t), point), t);
             }
-            // Samples 17 evenly spaced parameters to choose a starting point near the global
-            // minimum before local refinement.
-            const int Coarse = 16;
+            // A closest point is either an end or a zero of (B(t) − P) · B′(t), so these candidates
+            // cover every local minimum. Maxima among them simply lose the comparison.
+            List<double> candidates = new List<double> { 0.0 };
+            candidates.AddRange(PolynomialRoots(DistanceSlopeCoefficients(point)));
+            candidates.Add(1.0);
             double bestT = 0, bestSq = double.MaxValue;
-            for (int i = 0; i <= Coarse; i++)
-            {
-                double t = i / (double)Coarse;
+            foreach (double t in candidates)
+            {
                 double sq = DistanceSquared(PointAt(t), point);
                 if (sq < bestSq) { bestSq = sq; bestT = t; }
             }
-            double refined = bestT;
-            // Newton iteration on f(t) = (B(t) − P) · B′(t), which is zero at a closest point; f′
-            // adds |B′|² to (B − P) · B″. Steps are clamped to 0..1.
-            for (int iter = 0; iter < 12; iter++)
-            {
-                GlyphPoint pos = PointAt(refined), d1 = DerivativeAt(refined), d2 = SecondDerivativeAt(refined);
-                double f = (pos.X - point.X) * d1.X + (pos.Y - point.Y) * d1.Y;
-                double fp = d1.X * d1.X + d1.Y * d1.Y + (pos.X - point.X) * d2.X + (pos.Y - point.Y) * d2.Y;
-                // Written as a negated comparison so a NaN derivative also stops the iteration.
-                if (!(Math.Abs(fp) > 1e-300))
-                    break;
-                double next = Math.Clamp(refined - f / fp, 0, 1);
-                if (Math.Abs(next - refined) < 1e-15)
-                {
-                    refined = next;
-                    break;
-                }
-                refined = next;
-            }
-            double refinedSq = DistanceSquared(PointAt(refined), point);
-            // The refined parameter replaces the sampled one only if it is closer, so Newton
-            // divergence cannot worsen the result.
-            if (refinedSq < bestSq) { bestSq = refinedSq; bestT = refined; }
             return (Math.Sqrt(bestSq), bestT);
         }
 
         public static double Distance(GlyphPoint p, GlyphPoint q) => Math.Sqrt(DistanceSquared(p, q));
+
+        /// <summary>
+        /// Coefficients, lowest power first, of (B(t) − P) · B′(t), which is half the derivative of
+        /// the squared distance to the point. The degree is 3 for a quadratic and 5 for a cubic.
+        /// </summary>
+        private double[] DistanceSlopeCoefficients(GlyphPoint point)
+        {
+            double[] slope = new double[2 * Degree];
+            AddAxisSlope(StartPoint.X - point.X, Control1Point.X - StartPoint.X, Control2Point.X - Control1Point.X, EndPoint.X - Control2Point.X, slope);
+            AddAxisSlope(StartPoint.Y - point.Y, Control1Point.Y - StartPoint.Y, Control2Point.Y - Control1Point.Y, EndPoint.Y - Control2Point.Y, slope);
+            return slope;
+        }
+
+        /// <summary>
+        /// Adds one axis' share of the slope. The control differences d0, d1, d2 are first turned
+        /// into powers of t; a quadratic does not use d2.
+        /// </summary>
+        private void AddAxisSlope(double offset, double d0, double d1, double d2, double[] slope)
+        {
+            double[] axis = Degree == 2
+                ? new double[] { offset, 2.0 * d0, d1 - d0 }
+                : new double[] { offset, 3.0 * d0, 3.0 * (d1 - d0), d2 - 2.0 * d1 + d0 };
+            for (int i = 0; i < axis.Length; i++)
+            {
+                for (int j = 1; j < axis.Length; j++)
+                    slope[i + j - 1] += j * axis[i] * axis[j];
+            }
+        }
 
         private static double DistanceSquared(GlyphPoint p, GlyphPoint q)
         {
@@ -336,6 +348,17 @@
         }
 
         private static GlyphPoint Lerp(GlyphPoint p, GlyphPoint q, double t) => new GlyphPoint(p.X + (q.X - p.X) * t, p.Y + (q.Y - p.Y) * t);
+
+        /// <summary>
+        /// Horner evaluation with the lowest power first; e.g. { 1, 0, 2 } at t = 3 gives 19.
+        /// </summary>
+        private static double EvaluatePolynomial(double[] coefficients, double t)
+        {
+            double value = 0.0;
+            for (int i = coefficients.Length - 1; i >= 0; i--)
+                value = value * t + coefficients[i];
+            return value;
+        }
 
         /// <summary>
         /// A quadratic's derivative along one axis is proportional to (1 − t)·d0 + t·d1, which is
@@ -372,6 +395,33 @@
             if (q != 0) AddInteriorRoot(c / q, roots);
         }
 
+        /// <summary>
+        /// Returns the parameters in 0..1 where the polynomial changes sign, ascending. The roots of
+        /// the derivative cut 0..1 into monotone pieces, each holding at most one crossing. A zero
+        /// exactly at 0 or 1 may be left out, so callers test the ends themselves.
+        /// </summary>
+        private static List<double> PolynomialRoots(double[] coefficients)
+        {
+            List<double> roots = new List<double>();
+            if (coefficients.Length < 2)
+                return roots;
+            double[] derivative = new double[coefficients.Length - 1];
+            for (int i = 1; i < coefficients.Length; i++)
+                derivative[i - 1] = i * coefficients[i];
+            List<double> stops = PolynomialRoots(derivative);
+            stops.Add(1.0);
+            double low = 0.0, lowValue = EvaluatePolynomial(coefficients, low);
+            foreach (double high in stops)
+            {
+                double highValue = EvaluatePolynomial(coefficients, high);
+                if ((lowValue < 0) != (highValue < 0))
+                    roots.Add(RefineRoot(coefficients, derivative, low, high, lowValue < 0));
+                low = high;
+                lowValue = highValue;
+            }
+            return roots;
+        }
+
         private static void AddInteriorRoot(double t, List<double> roots)
         {
             // Rejects roots within 1e-9 of either end and non-finite values, so endpoint extrema
@@ -379,5 +429,31 @@
             if (t > 1e-9 && t < 1 - 1e-9 && double.IsFinite(t))
                 roots.Add(t);
         }
+
+        /// <summary>
+        /// Newton iteration kept inside a bracket whose ends differ in sign.
+        /// </summary>
+        private static double RefineRoot(double[] coefficients, double[] derivative, double low, double high, bool lowIsNegative)
+        {
+            double t = 0.5 * (low + high), step = high - low;
+            for (int iter = 0; iter < 100; iter++)
+            {
+                double value = EvaluatePolynomial(coefficients, t);
+                if ((value < 0) == lowIsNegative)
+                    low = t;
+                else
+                    high = t;
+                double next = t - value / EvaluatePolynomial(derivative, t);
+                // Bisects when Newton leaves the bracket or fails to halve the step; the negated
+                // condition also catches the NaN from a zero slope.
+                if (!(next >= low && next <= high && Math.Abs(next - t) <= 0.5 * step))
+                    next = 0.5 * (low + high);
+                step = Math.Abs(next - t);
+                t = next;
+                if (step < 1e-15)
+                    break;
+            }
+            return t;
+        }
     }
 }
